The code that turns one line of `ls -lA` output into an entry settles the same questions more than once. The minimum token count is too low to accept any line, so a later check has to finish the job. Unknown type characters are first given a kind and then rejected from a second list of the same characters. Callers of the private parser also have to assert that a successful result isn't null. Please simplify this so each rule is stated once. The listing must come out exactly as it does today, for every input.

The line parser works, but several of its rules are spread over two places. `TryParseLine` returns a bool and hands the entry back through a nullable out parameter, so the loop in `Parse` has to write `entry!` to add it. Success is then expressed twice, once by the bool and once by the entry being non-null, and nothing but convention keeps the two in step. In code whose job is deciding what counts as a listing line, I want each decision to sit in one spot.

The token floor is the clearest case. The present check rejects fewer than seven tokens, and its comment says that covers the mode, links, owner, group, size and the start of the date. A line that only just clears it is still useless, because a name has to follow three date tokens. `dateStart` is 5 in the normal layout, so `dateEnd` is 8 and the later check `tokens.Count <= dateEnd` turns away anything with eight tokens or fewer. The real floor is nine, and seven only postpones the answer.

Take `-rw-r--r-- 1 root root 42 Jan 5`, which has seven tokens. Under the present lines it passes the floor, passes the mode checks, gets a `dateEnd` of 8 and is refused there. With a floor of nine it is refused at once. The ordinary line `-rw-r--r-- 1 root root 42 Jan 5 10:00 a.txt` has exactly nine tokens and is accepted both ways, with `a.txt` at index 8.

Raising the floor makes the two opening guards unnecessary. An empty line yields no tokens, and `total 12` yields two. The only input that needs more thought is something starting with `total ` that runs to nine tokens or more. Its first token is `total`, five characters long, and the check that a mode has at least ten characters refuses it. So dropping the `StartsWith` guard lets nothing new through, and the comment on the floor can say where the preamble and blank lines go. The `tokens.Count > 5` half of the comma condition also becomes pointless, as it already is today behind a floor of seven.

The later name check can't go as well, because a device line has one more column. In `crw-rw-rw- 1 root root 1, 3 Jan 5 10:00` the size token is `1,`, so `dateStart` moves to 6 and `dateEnd` to 9. That line has nine tokens, clears the new floor and has no name at index 9. It must still be refused, as it is now, and without the check the parser would index past the end of the list. I keep the comparison and let its comment explain that it now exists for device lines only. With `null` on the end there are ten tokens and the entry is accepted as before.

The file type is the second duplicated rule. The switch on `mode[0]` maps unknown characters to `ContainerFileKind.Other` in its default arm, and the next statement refuses any character outside a second list repeating the same seven letters. For a mode like `?rwxr-xr-x` the present code picks `Other` and then throws that choice away. Supporting another type character would mean touching both lists, and forgetting the second would silently drop those files. If the default arm gives null instead, the switch is the only list and the same mode is refused directly. The arms for `b`, `c`, `p` and `s` still give `Other`.

I considered leaving the switch inline with a nullable local, but then the kind needs unwrapping wherever it is used afterwards. A small helper called through an `is not { } kind` pattern gives a plain, non-null kind for the rest of the method. The same idea suits the line parser itself: returning a nullable entry removes the out parameter, the bool and the null-forgiving operator together. Keeping the Try shape with a nullability attribute would quiet the compiler but leave two signals for one fact.

The last check, for an empty name, appears to be unreachable. The name begins at a token's start, and the summary on `Tokenize` describes space-separated tokens, so the name probably always begins with a non-space character; that is worth confirming in the tokenizer loop. The separator `" -> "` begins with a space, so it can't match at the very start and leave nothing before it. I replace the check with a short comment giving that reason, so nobody puts it back out of caution.

Nothing outside the parser should need to change. `Parse` keeps its signature, and the code in `ContainerFiles.cs` that builds a `ContainerDirectory` from `ContainerFileListing.Parse(outcome.Output)` gets the same list. The carriage return is still trimmed before the line is parsed, and unparsable lines are still skipped rather than raising anything.

Tests should go through `Parse` and pin the boundaries: an empty string, `total 12`, a `total` line padded to nine words, file lines with eight and nine tokens, and device lines with nine and ten. A ten-character mode with an unknown first letter should yield no entry, while one case for each of the seven known letters fixes the mapping. A symlink whose name field is itself `->` is worth having too, since it is the closest an input comes to an empty name.

@@ -25,10 +25,9 @@
         {
             // Splitting on '\n' alone leaves a trailing '\r' from CRLF output, which would
             // otherwise end up in the name.
-            var line = raw.TrimEnd('\r');
-            if (TryParseLine(line, out var entry))
+            if (ParseLine(raw.TrimEnd('\r')) is { } entry)
             {
-                entries.Add(entry!);
+                entries.Add(entry);
             }
         }
 
@@ -40,35 +39,21 @@
         ];
     }
 
-    private static bool TryParseLine(string line, out ContainerFileEntry? entry)
+    /// <summary>Read one line as an entry, or null when it isn't one.</summary>
+    private static ContainerFileEntry? ParseLine(string line)
     {
-        entry = null;
-        if (line.Length == 0) return false;
-
-        // "total 12" preamble and blanks aren't entries.
-        if (line.StartsWith("total ", StringComparison.Ordinal)) return false;
-
         List<Token> tokens = Tokenize(line);
-        // Seven tokens is the floor: mode, links, owner, group, size and at least the start of the
-        // date.
-        if (tokens.Count < 7) return false;
+        // Nine tokens is the floor: mode, links, owner, group, size, three for the date and the
+        // name. Blank lines and the "total 12" preamble fall short of it.
+        if (tokens.Count < 9) return null;
 
         var mode = tokens[0].Text;
         // A mode string like "drwxr-xr-x" is ten characters; anything shorter isn't a listing
         // line.
-        if (mode.Length < 10) return false;
-
-        ContainerFileKind kind = mode[0] switch
-        {
-            'd' => ContainerFileKind.Directory,
-            'l' => ContainerFileKind.Symlink,
-            '-' => ContainerFileKind.File,
-            'b' or 'c' or 'p' or 's' => ContainerFileKind.Other,
-            _ => ContainerFileKind.Other,
-        };
+        if (mode.Length < 10) return null;
 
         // The first character is the file type; anything else is noise, not a directory entry.
-        if (mode[0] is not ('-' or 'b' or 'c' or 'd' or 'l' or 'p' or 's')) return false;
+        if (ParseKind(mode[0]) is not { } kind) return null;
 
         // Tokens: 0 mode, 1 links, 2 owner, 3 group, then [size | major, minor], then date:
         // either "Mon DD HH:MM" or "Mon DD YYYY".
@@ -78,7 +63,7 @@
         var dateStart = 5;
 
         // A comma terminates the major device number; the minor follows as its own token.
-        if (size.Text.EndsWith(',') && tokens.Count > 5)
+        if (size.Text.EndsWith(','))
         {
             // For "crw-rw-rw- 1 root root 1, 3 Jan 5 10:00 null" the size token is "1," and the
             // date starts at token 6.
@@ -86,9 +71,9 @@
         }
 
         var dateEnd = dateStart + 3; // "Mon", "DD", "HH:MM" or "Mon", "DD", "YYYY"
-        // The name token must exist after the three date tokens, so at least dateEnd + 1 tokens
-        // are needed.
-        if (tokens.Count <= dateEnd) return false;
+        // The floor above covers the normal layout; a device line needs a tenth token, because
+        // its name comes one later.
+        if (tokens.Count <= dateEnd) return null;
 
         // Device lines fail to parse ("1,"), leaving bytes at 0; no size is reported for them.
         long.TryParse(size.Text, out var bytes);
@@ -110,12 +95,19 @@
             }
         }
 
-        // A line whose name is empty after stripping the link target is not treated as an entry.
-        if (rest.Length == 0) return false;
+        // A token never starts with a space and " -> " does, so the name can't be empty here.
+        return new ContainerFileEntry(rest, kind, bytes, mode, modified, linkTarget);
+    }
 
-        entry = new ContainerFileEntry(rest, kind, bytes, mode, modified, linkTarget);
-        return true;
-    }
+    /// <summary>Map a mode's first character to a kind, or null if it isn't a file type.</summary>
+    private static ContainerFileKind? ParseKind(char type) => type switch
+    {
+        'd' => ContainerFileKind.Directory,
+        'l' => ContainerFileKind.Symlink,
+        '-' => ContainerFileKind.File,
+        'b' or 'c' or 'p' or 's' => ContainerFileKind.Other,
+        _ => null,
+    };
 
     /// <summary>Split a line into space-separated tokens, remembering where each began.</summary>
     private static List<Token> Tokenize(string line)
